The type finder can only look up classes through a generic type argument, so it can only ask for closed types. There is no way to find every implementation of an open generic contract such as a repository or validator interface over any entity type. Callers who register such handlers by convention have to list every closed form by hand. The finder should also accept a type passed at runtime, including an open generic type definition, and return every scanned class that implements or derives from any closed form of it. Lookups through the generic argument must behave exactly as they do now.

Today `FindClassesOfType<T>` is the only way to search the scanned assemblies. It collects the loadable types from `GetAssemblies()` and keeps the classes for which `typeof(T).IsAssignableFrom(x)` holds. It drops `T` itself, and it drops abstract classes when `onlyConcreteClasses` is set. Because the contract arrives as a generic argument, it is always a closed type. C# does not allow an open generic such as `IRepository<>` as a type argument, so the method cannot even express the question "which classes implement some `IRepository<X>`".

A naive non-generic entry point would not help either. Take `Repository<T> : IRepository<T>` and `UserRepository : Repository<User>`. `typeof(IRepository<>).IsAssignableFrom(typeof(UserRepository))` is false, because the open definition is never in the interface list of a concrete class. Only its closed form `IRepository<User>` is. Passing the open type straight into the existing filter would return nothing. So the matching has to understand generic type definitions explicitly.

I will add a public `FindClassesOfType(Type assignTypeFrom, bool onlyConcreteClasses = true)` that holds the current filter. `FindClassesOfType<T>` becomes a one-line delegation with `typeof(T)`. Keeping a single filter means the class check, the self-exclusion and the abstract rule cannot drift between the two entry points. The generic method keeps its signature, so the existing calls still compile and return the same lists. That includes the bootstrap test asking for `IServiceRegister` under the "^Quantum" pattern and the AutoMapper registration, which goes through `ITypeFinder`. `ITypeFinder` probably does not declare the new method yet, so for now callers that want open generic lookups need the concrete finder. Extending the interface is a separate step.

The assignability test moves into a private static helper, `IsAssignableToType`. When `assignTypeFrom` is not a generic type definition, it returns `assignTypeFrom.IsAssignableFrom(type)`, so closed lookups behave exactly as before. When it is a definition, the helper splits on interface versus class. For an interface, it checks whether any entry of `type.GetInterfaces()` is generic and has that definition. For a class, it walks `BaseType` from the direct base upward and looks for a generic base with that definition. I considered checking both lists for every definition. But an interface definition can never appear in the base chain, and a class definition can never appear among the interfaces, so the split costs nothing and reads more plainly.

Resolving interfaces or base types of a type that `GetLoadableTypes` salvaged from a `ReflectionTypeLoadException` can throw when a dependency is missing. The scan already treats unloadable assemblies and types as absent rather than failing. The helper will follow that line: it catches the failure and reports the type as not matching. The existing path calls `IsAssignableFrom` outside any try block, and I leave that untouched so closed lookups do not change in any respect.

For the running example, `FindClassesOfType(typeof(IRepository<>))` returns `Repository<>` and `UserRepository`. `Repository<>` counts as concrete because it is not abstract, which matches how the present filter treats open generic classes. `Repository<>`'s own interface list holds `IRepository<T>`, whose definition is `IRepository<>`. `FindClassesOfType(typeof(Repository<>))` returns only `UserRepository`. The base chain reaches `Repository<User>`, and the `x != assignTypeFrom` condition keeps `Repository<>` out of its own result. With `typeof(IRepository<User>)`, the helper takes the closed branch. It returns `UserRepository`, as `FindClassesOfType<IRepository<User>>` does today, and leaves out `Repository<>`, since an open class is not assignable to a closed interface.

Edge cases follow from the filter. `onlyConcreteClasses` still drops abstract bases, so an abstract `RepositoryBase<T>` shows up only when the flag is false. Classes nested in generic types are generic definitions themselves and are handled the same way. Classes deriving from a closed form several levels down are found, because the base walk continues until `BaseType` is null. A null `assignTypeFrom` would otherwise surface as a `NullReferenceException` inside the LINQ filter, so the new method rejects it up front with `ArgumentNullException.ThrowIfNull`. The generic path can never pass null.

Tests should pin down several cases. An open interface lookup should find both the open implementation and a closed derived class. An open base class lookup should exclude the definition itself. An abstract generic base should appear only with `onlyConcreteClasses` false. The closed generic call and the new non-generic call with the same closed type should return identical lists. The existing `IServiceRegister` expectation should still hold unchanged.

Outside the two methods, I will extend the class summary with one sentence about open generic lookups, so the documentation describes what the finder accepts. Assembly discovery, the framework exclusion and the scan pattern are not affected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scans the assemblies whose names match the pattern (all when it is null or empty); framework
-    /// assemblies are never scanned.
+    /// assemblies are never scanned. Classes can be looked up by a closed type or by an open generic type
+    /// definition, which matches every class implementing or deriving from any closed form of it.
     /// </summary>
     public class DefaultTypeFinder : ITypeFinder
     {
@@ -51,9 +52,21 @@
 
         public IEnumerable<Type> FindClassesOfType<T>(bool onlyConcreteClasses = true)
         {
+            return FindClassesOfType(typeof(T), onlyConcreteClasses);
+        }
+
+        /// <summary>
+        /// Finds the classes assignable to <paramref name="assignTypeFrom"/>. An open generic type definition
+        /// such as <c>IRepository&lt;&gt;</c> matches every class that implements or derives from any closed
+        /// form of it.
+        /// </summary>
+        public IEnumerable<Type> FindClassesOfType(Type assignTypeFrom, bool onlyConcreteClasses = true)
+        {
+            ArgumentNullException.ThrowIfNull(assignTypeFrom);
+
             return GetAssemblies()
                 .SelectMany(GetLoadableTypes)
-                .Where(x => x.IsClass && x != typeof(T) && typeof(T).IsAssignableFrom(x) && !(onlyConcreteClasses && x.IsAbstract))
+                .Where(x => x.IsClass && x != assignTypeFrom && IsAssignableToType(x, assignTypeFrom) && !(onlyConcreteClasses && x.IsAbstract))
                 .ToList();
         }
 
@@ -61,6 +74,37 @@
         {
             return !FrameworkAssemblyPattern.IsMatch(assemblyName)
                    && (string.IsNullOrEmpty(_assemblyScanPattern) || Regex.IsMatch(assemblyName, _assemblyScanPattern, RegexOptions.IgnoreCase));
+        }
+
+        private static bool IsAssignableToType(Type type, Type assignTypeFrom)
+        {
+            if (!assignTypeFrom.IsGenericTypeDefinition)
+            {
+                return assignTypeFrom.IsAssignableFrom(type);
+            }
+
+            try
+            {
+                if (assignTypeFrom.IsInterface)
+                {
+                    return type.GetInterfaces()
+                        .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == assignTypeFrom);
+                }
+
+                for (var current = type.BaseType; current != null; current = current.BaseType)
+                {
+                    if (current.IsGenericType && current.GetGenericTypeDefinition() == assignTypeFrom)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A type whose interfaces or base types cannot be resolved is treated as not matching.
+            }
+
+            return false;
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
